MainCollider picks the wrong capsule on characters whose child objects are scaled. When several capsules qualify, the widest should win, but width is judged by the raw radius on each component, ignoring how large the capsule really is in the scene. A small hit capsule on an unscaled child can therefore beat the body capsule of an enlarged model. The choice should follow the actual width in the world, including non-uniform and mirrored scales. Characters whose capsules all share one uniform scale should keep the collider they get now.

MainCollider is a lazy property: the first read runs GetCollider and keeps the result in mainCollider. When more than one capsule is a candidate, GetCollider sorts them with a comparator that puts the largest radius first, and then returns element zero. The intent is plainly that the widest capsule represents the character's body. The comparator looks only at the radius property, though, and that number is in the local space of the capsule's own transform. The comment above the sort even says that the value is taken before transform scale.

That makes the comparison meaningless as soon as two candidates live under different scales. Take a body capsule with radius 0.3 on a model whose world scale is 3, and a second capsule with radius 0.5 on a child at scale 1. In the scene the body is 0.9 wide from its axis and the other one 0.5, yet the present comparator sees 0.3 against 0.5 and puts the smaller one first. Because the property caches what it gets, the actor then keeps the wrong collider for as long as that collider exists.

The comparison has to be made in world units, so I need the radius multiplied by the scale the physics engine applies to it. For a capsule that is not simply one axis. The length runs along the axis named by direction, and the radius is widened by the larger of the two remaining axes. With direction 1, the Y axis, the relevant scales are X and Z; with 0 they are Y and Z; with 2 they are X and Y. With the example above, the new comparison sees 0.9 against 0.5 and the body comes first.

A simpler route would be to multiply by the largest component of lossyScale, or just by its X component. Both go wrong on stretched models. A Y-aligned capsule with radius 0.4 under a scale of (1, 4, 1) is tall but no wider than before, so its world radius is 0.4. Using the largest component would call it 1.6 and let it beat a genuine 0.5 capsule, whereas the present raw comparison happens to get that case right. Respecting direction keeps it right. Comparing bounds extents is another option, but bounds are axis-aligned in the world and change with the character's rotation, so the choice could depend on which way an actor faces when the property is first read.

Mirrored models are the other case to handle. A negative scale component flips the mesh but does not make a capsule narrower, so I take absolute values before comparing. Without that, a capsule under (-2, 1, -2) would get a negative width and sort behind everything else. lossyScale is itself an approximation when a rotated child sits under a non-uniformly scaled parent, but it is good enough to rank candidates by size, and I see no need for matrix work here.

I keep the sort and its descending order, and put the calculation in a small private helper next to GetCollider. The signature of MainCollider stays the same, and a single candidate still returns before the sort is reached. When all candidates share one uniform non-zero scale, every radius is multiplied by the same factor, so distinct radii rank as they do today. Equal radii have no promised order in either version, since the comparator returns zero for them.

One consequence belongs in the property's comment: the answer now depends on the scales in force at the first read. If something grows a child later, the cached collider stays. I prefer that to searching again, because code that holds on to the collider probably expects it not to switch during play.

A test should build an actor with two solid capsules and read MainCollider once. The cases worth pinning down are the 0.3 at scale 3 against 0.5 at scale 1, the stretched Y capsule that must still lose to 0.5, the same stretch with direction set to 0, where it must win at 1.6, and a mirrored parent. A final case with unscaled children and different radii confirms that ordinary characters keep the collider they have.

@@ -26,6 +26,8 @@
 	/// <summary>
 	/// Lazy cache: the first read runs GetCollider and stores the result. If that search finds
 	/// nothing, the field stays null, so every later read searches the children again.
+	/// Among several capsules the widest in world units is taken. The scales in force at the first
+	/// read decide; scaling a child afterwards does not change a stored result.
 	/// </summary>
 	public CapsuleCollider MainCollider { get { if (mainCollider == null) mainCollider = GetCollider(); return mainCollider; } }
 	[HideInInspector]
@@ -322,6 +324,37 @@
 		return model;
 	}
 
+	/// <summary>
+	/// Radius of a capsule in world units. The capsule's length runs along its direction axis, so
+	/// only the other two axes widen it, and the larger of their scales applies. Signs are dropped
+	/// because a mirrored transform does not make the capsule narrower.
+	/// </summary>
+	static float GetCapsuleWorldRadius( CapsuleCollider _capsule )
+	{
+		Vector3 scale = _capsule.transform.lossyScale;
+		float scaleX = Mathf.Abs( scale.x );
+		float scaleY = Mathf.Abs( scale.y );
+		float scaleZ = Mathf.Abs( scale.z );
+
+		float radiusScale;
+		switch( _capsule.direction )
+		{
+		case 0: // X axis
+			radiusScale = Mathf.Max( scaleY, scaleZ );
+			break;
+
+		case 2: // Z axis
+			radiusScale = Mathf.Max( scaleX, scaleY );
+			break;
+
+		default: // Y axis
+			radiusScale = Mathf.Max( scaleX, scaleZ );
+			break;
+		}
+
+		return _capsule.radius * radiusScale;
+	}
+
 	//MainCollider 얻기
 	CapsuleCollider GetCollider()
 	{
@@ -355,15 +388,15 @@
 			return (CapsuleCollider)mainColliders[0];
 		}
 		
-		// Several candidates are sorted by radius, largest first, so the widest capsule wins:
-		// radii 0.3, 0.8 and 0.5 give the 0.8 one. Radius is the collider's own value, before
-		// transform scale.
+		// Several candidates are sorted by world radius, largest first, so the capsule that is
+		// widest in the scene wins: radius 0.3 at scale 3 counts as 0.9 and beats radius 0.5 at
+		// scale 1.
 		System.Array.Sort(mainColliders, delegate(Collider collider1, Collider collider2) {
 
 			CapsuleCollider cCollider1 = (CapsuleCollider)collider1;
 			CapsuleCollider cCollider2 = (CapsuleCollider)collider2;
 
-			return cCollider2.radius.CompareTo(cCollider1.radius);
+			return GetCapsuleWorldRadius(cCollider2).CompareTo(GetCapsuleWorldRadius(cCollider1));
 		});
 
 		return (CapsuleCollider)mainColliders[0];
